Once an ad has loaded (video and startup) or appeared (interstitial), each show method waits for the dismissal callback with no time limit. If that callback never arrives, the caller's await never finishes and the loading popup stays on screen.

Integrators need a way to cap this wait, in seconds. When the cap passes, the flow should end as if the ad had been closed, with the same fallbacks that apply today. The default must keep today's unlimited behaviour, so nothing changes unless the cap is set.

Each of the three show methods has the same two-stage wait. The first stage polls every 100 ms until the ad loads or, for the interstitial, until it is shown. That stage has a timeout. In ShowVideoAds it is 10,000 ms. In ShowAds and ShowStartupAds it is waitTimer seconds.

The second stage is a bare loop: `while (!finished)` or `while (!closed)` with `await Task.Delay(100)` inside. Nothing in it counts time. The only ways out are the flags that the listener closures set: onDismissed and onFailedToLoad in all three flows, or the first-stage timeout.

Once the ad has really loaded or been shown, only onDismissed remains. The comments say so: "Waits without a limit until dismissal", "waits without a limit for onDismissed", and "once the ad has loaded there is no time limit".

The whole body runs inside `MainThread.InvokeOnMainThreadAsync`. If the SDK never posts onDismissed, the awaiting caller stays suspended for good. The finally block never reaches `popup.Close()`, so the AdsLoadingPage stays up. That can happen if the activity is recreated, the ad view is torn down, or a callback is lost.

For the interstitial and startup ad this wait sits behind the app's own entry points, the preloader and interstitial events. For the video ad, the reward never resolves. Each of these is a point where the app can hang, and nothing in the file can cap it today.

I want a public static setting, `AdDismissTimeoutSeconds`, defaulting to 0. Zero or less keeps the current unlimited wait exactly. Anything positive is the maximum number of seconds the second stage waits before it gives up. Giving up means taking the same exit the code already uses when its flag is set: set `finished` or `closed`, then continue into the existing post-wait logic.

I choose an opt-in setting over a hard-coded cap. A fixed number would change behaviour for every current caller, and a legitimately long video could be cut off. The file already has a per-call knob, `waitTimer`, but that is a method parameter. The callers invoke `ShowStartupAds()` and `ShowAds()` with defaults, and `ShowVideoAds` is passed around as a method group for `VideoAdsEvent`. A new optional parameter would therefore never reach them, and a static property is what the startup code can set once.

The three loops are identical in shape. I move the polling into one private helper, `WaitForDismissal(Func<bool> done)`. It returns true when `done()` becomes true and false when the cap passes. The closures `() => finished` and `() => closed` capture the same locals that the listener handlers write. All of this still runs on the main thread, where the handlers post, so the single-thread reasoning in the existing comment still holds.

The helper reads the property once at the start and computes the limit in `long` milliseconds. A large second value therefore cannot overflow when multiplied by 1000. The loop checks the limit before each 100 ms delay, which mirrors the first-stage loops, so a cap of 30 allows 300 checks.

At each call site a false result logs "Ads - Force finish. Dismiss timeout!" under the "ads" tag, in the style of the existing "Force finish" messages. It then sets the flag the old loop was waiting on. Everything after the loop stays as it is.

In ShowVideoAds that means `listener1.canShow = false`, then the `!adsWatched` check. If the reward has not arrived, the full-version page is shown with 5 and the result is true, the same fallback as for a dismissal without reward. `m_lastVideoAdsShown` is stamped as usual.

In ShowAds, `shown` is already true, because the helper can only time out after a real show, since a first-stage timeout has already set `closed`. The page therefore appears only when `adsCounter % 3 == 0`, with 3, as after a normal close. ShowStartupAds simply finishes.

A few edge cases need care. If the first stage timed out, `finished` or `closed` is already true, so the helper returns true on its first check. No delay and no dismiss-timeout log follow, which keeps that path identical to today.

The cap counts from when the second stage starts, not from the start of the flow. For the interstitial that is the shown event. For video and startup it is the load, which in the load listeners is immediately followed by the show.

After a forced finish, the ad itself may still be on screen, since nothing here closes the SDK's view. Its later onDismissed sets a local flag that no one reads any more and calls `Prefs.AdsShownNotGuaranteed()`, which is what a dismissal already does. A late onRewarded in the video flow only writes a stale local. The video fallback page may open while the ad view is still up. That is the price of not hanging, and it only happens when the integrator opts in.

Take the default of 0 with an interstitial that is shown and never dismissed. Today the loop spins forever, and with the new lines it does the same, because a limit of zero is never checked.

Now take `AdDismissTimeoutSeconds = 30` with a rewarded video that loads, plays and never reports dismissal or reward. Today the flow never returns. With the new lines the helper returns false after 30,000 ms, `finished` is forced and `adsWatched` is still false. The full-version page appears with 5, the popup closes and the method returns true.

With the same cap and an interstitial shown at `adsCounter` 6 that never closes, the flow ends after 30 s and shows the page with 3. At counter 7 it ends with no page.

The comments that would become false need mending. These are the file header's description of the final polling, the "without a limit" comments above the three loops, and the startup comment about there being no time limit. The new property gets a summary stating that zero or less means unlimited and what happens when the limit passes.

The helper also gets a summary. I leave the names used by the startup code, `ShowStartupAds`, `ShowAds`, `ShowVideoAds`, `CanShowVideoAds` and `Initialize`, untouched, with the same signatures.

A test should pin four things. With the property at 0, a condition that never becomes true keeps the helper waiting. With a positive value, the helper returns false once that many seconds of 100 ms steps have elapsed. A condition that is already true returns immediately, whatever the setting. And the video flow with a forced finish still returns true and stamps the video cooldown.

@@ -3,8 +3,9 @@
  * startup. Each show method runs on the main thread. It raises an AdsLoadingPage and waits briefly
  * for Initialize to set the shared ready flag. It then creates a loader and a listener and
  * subscribes closures that flip local flags. Finally it starts the load and polls those flags
- * every 100 ms, first until the ad loads or times out, then until it ends. The static timestamps
- * and adsCounter are shared across methods, so one kind of ad affects the pacing of another.
+ * every 100 ms, first until the ad loads or times out, then until it ends or the optional
+ * AdDismissTimeoutSeconds limit passes. The static timestamps and adsCounter are shared across
+ * methods, so one kind of ad affects the pacing of another.
  */
 using Com.Yandex.Mobile.Ads.Appopenad;
 using Com.Yandex.Mobile.Ads.Common;
@@ -41,6 +42,13 @@
     /// startup and video attempts shift when the periodic full-version page appears.
     /// </summary>
     private static int adsCounter = 0;
+
+    /// <summary>
+    /// Upper limit in seconds for waiting on the dismissal of an ad that has already loaded or been
+    /// shown. Zero or less, the default, keeps that wait unlimited. When the limit passes, the flow
+    /// ends as if the ad had been closed and continues with its usual follow-up.
+    /// </summary>
+    public static int AdDismissTimeoutSeconds { get; set; } = 0;
     
     /// <summary>
     /// Answers only whether the video cooldown of AppConfig.current.vidint minutes has passed;
@@ -182,11 +190,13 @@
                         timer += 100;
                     }
 
-                    // Waits without a limit until dismissal, an early load failure or the timeout
-                    // above sets finished.
-                    while (!finished)
-                    {
-                        await Task.Delay(100);
+                    // Waits until dismissal, an early load failure or the timeout above sets
+                    // finished. With AdDismissTimeoutSeconds > 0 the wait gives up after that many
+                    // seconds and the flow continues as if the video had been dismissed.
+                    if (!await WaitForDismissal(() => finished))
+                    {
+                        Android.Util.Log.Error("ads", "Ads - Force finish. Dismiss timeout!");
+                        finished = true;
                     }
 
                     listener1.canShow = false;
@@ -232,6 +242,27 @@
     private static async Task ShowBuyFullVersion(int timer)
     {
         await new AfterAdsPage(timer).Show();
+    }
+
+    /// <summary>
+    /// Polls every 100 ms until done returns true and then returns true. Returns false when
+    /// AdDismissTimeoutSeconds is positive and that many seconds pass first; with a value of zero
+    /// or less it never gives up.
+    /// </summary>
+    private static async Task<bool> WaitForDismissal(Func<bool> done)
+    {
+        long limit = (long)AdDismissTimeoutSeconds * 1000;
+        long timer = 0;
+        while (!done())
+        {
+            if (limit > 0 && timer >= limit)
+                return false;
+
+            await Task.Delay(100);
+            timer += 100;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -344,10 +375,12 @@
                     timer += 100;
                 }
 
-                // After a real show, this waits without a limit for onDismissed.
-                while (!closed)
-                {
-                    await Task.Delay(100);
+                // After a real show, this waits for onDismissed, without a limit unless
+                // AdDismissTimeoutSeconds is positive.
+                if (!await WaitForDismissal(() => closed))
+                {
+                    Android.Util.Log.Error("ads", "Ads - Force finish. Dismiss timeout!");
+                    closed = true;
                 }
 
                 listener.canShow = false;
@@ -481,10 +514,11 @@
                 }
 
                 // Ends on dismissal or load failure; once the ad has loaded there is no time
-                // limit.
-                while (!finished)
-                {
-                    await Task.Delay(100);
+                // limit unless AdDismissTimeoutSeconds is positive.
+                if (!await WaitForDismissal(() => finished))
+                {
+                    Android.Util.Log.Error("ads", "Ads - Force finish. Dismiss timeout!");
+                    finished = true;
                 }
 
                 eventListener.canShow = false;
